CompareTo on PriceDecimal returns 0 for a Default and a Custom price with the same number, yet Equals says they differ. Sorted collections can then treat two distinct prices as one. The two should agree: CompareTo should give 0 only for equal prices. Prices with different numbers must keep today's order; on a tie, Empty comes first, then Default, then Custom.

Equals checks the tag first and then the number, so Default(2.5) and Custom(2.5) are unequal. CompareTo looks only at _value, so it returns 0 for the same pair. The comment inside Equals even records the mismatch. That is a trap in a type that offers both IEquatable and IComparable: a SortedSet or SortedDictionary decides identity through the comparison alone, so with the default comparer the second of those two prices is dropped from a set, or rejected as a duplicate key, although the type itself calls it different. A plain List.Sort has a milder form of the problem, because it is not stable and may leave tied prices in either order.

There are two ways to make them agree. Relaxing Equals to ignore the tag would change the meaning of equality and hashing, which the header comment deliberately bases on both fields, and code that distinguishes default prices from custom ones probably relies on that. I would rather refine the ordering. The number still decides first, so any pair that compares as non-zero today gives the same result afterwards, and the tag matters only when the numbers tie.

For the tie I need an order on the tags. Comparing the PriceDecimalType values directly would be shorter, but it would tie the sort order to how that enum happens to be numbered, and reordering its members would silently reorder prices. A small private ranking spells it out instead: Empty gets 0, Default 1 and Custom 2. With that, Default(2.5).CompareTo(Custom(2.5)) goes from 0 to -1, and the reverse call from 0 to 1. Default(3.0) against Custom(2.5) gives 1 both before and after, since the tag is never consulted.

NaN needs no special handling. double.CompareTo treats two NaN values as equal, just as double.Equals does, so two NaN prices with the same tag still give 0, while a Default NaN and a Custom NaN now come out as -1. Positive and negative zero are likewise equal under both methods. Empty, whose number is probably zero, now sorts just ahead of Default(0) instead of tying with it.

The visible difference is for anyone who reads a CompareTo result of 0 as "same number regardless of tag"; such code still has to be looked for, and it can compare the doubles instead, because the implicit conversion keeps ignoring the tag. The header comment and the remark in Equals both describe the old ordering, so they have to be corrected as well. Tests should pin the tie in both directions, all three tags at zero, NaN with equal and differing tags, an unequal-number pair whose tags point the other way, and that CompareTo returns 0 exactly when Equals returns true.

@@ -1,8 +1,9 @@
 /*
  * Pairs a double price with a PriceDecimalType tag that says whether it is a Default or Custom
- * price. Equality and hashing use both the number and the tag. Ordering, formatting and the
- * implicit conversion to double use only the number. The Empty instance skips the constructor's
- * tag check.
+ * price. Equality and hashing use both the number and the tag. CompareTo orders by the number
+ * and then by the tag, so it returns 0 only for equal prices. Formatting and the implicit
+ * conversion to double use only the number. The Empty instance skips the constructor's tag
+ * check.
  */
 using System;
 using System.Diagnostics;
@@ -62,15 +63,34 @@
 
         /*==========[ INTERFACES ]==========*/
         public bool Equals(PriceDecimal other) {
-            // Default(2.5) and Custom(2.5) are unequal here, although CompareTo returns 0 for
-            // them.
+            // Default(2.5) and Custom(2.5) are unequal here, and CompareTo orders them by tag.
             if (_type != other._type) return false;
             // double.Equals treats NaN as equal to NaN, so two NaN prices with the same tag
             // compare equal.
             return _value.Equals(other._value);
         }
 
-        public int CompareTo(PriceDecimal other) { return _value.CompareTo(other._value); }
+        /// <summary>
+        /// Orders by number first. When the numbers tie, Empty comes before Default and Default
+        /// before Custom, so the result is 0 exactly when Equals returns true.
+        /// </summary>
+        public int CompareTo(PriceDecimal other) {
+            // double.CompareTo also treats NaN as equal to NaN, which keeps it in step with
+            // Equals.
+            int result = _value.CompareTo(other._value);
+            if (result != 0) return result;
+            return GetTagRank(_type).CompareTo(GetTagRank(other._type));
+        }
+
+        // Explicit ranks keep the order independent of the numeric values of the enum.
+        private static int GetTagRank(PriceDecimalType type) {
+            switch (type) {
+                case PriceDecimalType.Default: return 1;
+                case PriceDecimalType.Custom: return 2;
+                // Only Empty gets here, because the constructor accepts no other tag.
+                default: return 0;
+            }
+        }
         
         
         /*==========[ OPERATORS ]==========*/
